The item list keeps track of which row is selected and at what position, but it never announces when that changes. A form that shows details for the selected row has to hook every row itself or keep asking the list. It also has to remember that loading a non-empty list moves the selection to the first row. We want the list control to offer a single notification that fires whenever the selected row or its position really changes, by click or by loading. Both values must already be current when it arrives. Clicking the row that is already selected should stay silent.

The control already has the knowledge a host wants. `OnItemSelected` stores the clicked row and its position in `items`, and the load path stores the first row and index 0 when the new list is not empty. Both paths end right there: the two fields change and nothing outside the control is told. The missing piece is therefore an outward signal, not any new tracking.

A host can work around this by attaching its own handler to each row through `AddSelectedHandler`, but that is fragile. If a row calls its handlers in the order they were attached, which is probably the case, a handler attached before the rows are loaded runs ahead of `OnItemSelected` and reads the previous index. And no row-level handler covers the load itself, because the load sets the selection directly, without any row being clicked. A signal from the control, sent after its own fields are updated, avoids both problems.

I add a public event named `SelectionChanged` of the standard `EventHandler` type. I considered reusing `ItemHandler`, since the control already passes it a method that takes a `HighlightPanel`. That would deliver the row but not the index, and it would drop the sender, which matters when one form hosts two lists. With `EventHandler` the host receives the control as sender and reads the row and the index from it, so neither is favoured.

The signal should mean that something changed, not merely that something was clicked. I put the comparison in one helper, `UpdateSelection`, which compares the incoming row and index with the stored ones, stores both, and returns whether either differed. Both values need checking. If row B is selected at index 2 and the host then loads a list that starts with B, the row is the same but the index goes from 2 to 0. A host that shows a position has to hear about that, and a check on the row alone would miss it.

The comparison has a second benefit. Every load attaches `OnItemSelected` to every row it is given, so a host that loads the same row objects twice probably ends up with two attachments per row, and one click then runs the method twice. Today that is harmless, because the second run stores the same values. An unconditional signal would make it visible as a double notification. With the check, the second run finds nothing different and stays silent.

Take three rows A, B and C, freshly loaded, so the selection is A at 0. Clicking C stores C and 2 under the present lines, and nobody learns of it. Under the new lines the same two values are stored, then the event fires once, and a handler asking for the index gets 2. Clicking C again stores the same values both before and after the change, and the new lines raise nothing.

Timing matters in the load path. The selection is set while layout is still suspended on `itemsPanel` and on the control. Raising the event at that point would run host code against a half-built list, and a handler that threw would leave layout suspended. So I only remember the result in a local flag there, and raise the event after both `ResumeLayout` calls. The order of the existing statements stays as it is.

An empty list needs a decision. The present code leaves the selection fields alone in that case, and its comment says so. I keep that: the flag stays false and no event fires, which is consistent, since the stored row and index are the same as before. Clearing the selection on an empty load might be reasonable too, but it would alter what the getters return after such a load, and that is a separate question. The comment gains a note that no event follows.

The first non-empty load also counts as a change. The fields start as null, so loading A, B and C moves the index from null to 0, and the nullable comparison treats those as different. A host that subscribes before its first load is notified. A host that passes its rows to the constructor cannot have subscribed yet, so it has to read the initial selection itself. The raising method copies the delegate and checks it for null, so a control without subscribers behaves as it does now.

Tests should pin down a few cases: a click on another row gives one event with both getters already updated; a second click on that row gives none; a load that keeps the row but moves it to the front gives one; an empty load gives none and leaves the selection intact. One more should load the same rows twice, click once, and expect a single event for the click. I also extend the header comment, since it describes how the selection is updated and should say when the event fires.

@@ -3,6 +3,7 @@
  * LoadItems replaces the rows, sizes and docks each one, and hooks OnItemSelected, so a click on a
  * row updates the selected item and its index together. Item height and width are zero until set,
  * and the getters then return 20 and 320. The setters resize every loaded row at once.
+ * SelectionChanged fires after a click or a load has changed the selected item or its index.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	private int? selectedIndex;
 
 	private List<HighlightPanel> items = new List<HighlightPanel>();
+
+	/// <summary>
+	/// Raised when the selected item or its index has changed, through a click or through
+	/// LoadItems. GetSelectedItem and GetSelectedIndex already return the new values by then.
+	/// </summary>
+	public event EventHandler SelectionChanged;
 
 	public ItemListControl()
 	{
@@ -67,14 +74,21 @@
 			current.BringToFront();
 			current.AddSelectedHandler(new ItemHandler(this.OnItemSelected));
 		}
-		// If the list is empty, the previous selection fields are left unchanged.
+		// If the list is empty, the previous selection fields are left unchanged and no event
+		// is raised.
+		bool selectionChanged = false;
 		if (this.items.Count > 0)
 		{
-			this.SetSelectedItem(System.Linq.Enumerable.First<HighlightPanel>(this.items));
-			this.SetSelectedIndex(new int?(0));
+			selectionChanged = this.UpdateSelection(System.Linq.Enumerable.First<HighlightPanel>(this.items), new int?(0));
 		}
 		this.itemsPanel.ResumeLayout(true);
 		base.ResumeLayout(false);
+		// Raised only now, so that handlers see the finished list and cannot leave the layout
+		// suspended by throwing.
+		if (selectionChanged)
+		{
+			this.RaiseSelectionChanged();
+		}
 	}
 
 	public HighlightPanel GetSelectedItem()
@@ -95,6 +109,28 @@
 	private void SetSelectedIndex(int? a)
 	{
 		this.selectedIndex = a;
+	}
+
+	/// <summary>
+	/// Stores the selected item and its index together. Returns true if either one differs from
+	/// the value stored before; the caller then raises SelectionChanged when it is ready to.
+	/// </summary>
+	private bool UpdateSelection(HighlightPanel a, int? b)
+	{
+		// The same item can move to another index when a new list is loaded, so both count.
+		bool changed = this.selectedItem != a || this.selectedIndex != b;
+		this.SetSelectedItem(a);
+		this.SetSelectedIndex(b);
+		return changed;
+	}
+
+	private void RaiseSelectionChanged()
+	{
+		EventHandler handler = this.SelectionChanged;
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
 	}
 
 	public int GetItemHeight()
@@ -135,10 +171,12 @@
 
 	private void OnItemSelected(HighlightPanel a)
 	{
-		this.SetSelectedItem(a);
 		// The list order matches the top-to-bottom display order, so the third row down gives
-		// index 2.
-		this.SetSelectedIndex(new int?(this.items.IndexOf(a)));
+		// index 2. A click on the row that is already selected raises nothing.
+		if (this.UpdateSelection(a, new int?(this.items.IndexOf(a))))
+		{
+			this.RaiseSelectionChanged();
+		}
 	}
 
 	protected override void Dispose(bool a)
